When auto-discovery ends as not found, not supported, domain not found or retry, the result carries only a status. A provider that knows why it failed, which domain did not resolve, or how long a server asked it to wait has nowhere to put that, so the user gets a bare failure.

Let providers report these outcomes with an explanatory note, with the domain concerned when the domain is missing, and with an optional wait before a retry. A wait that has already run out should read as zero. Attaching a provider status must keep all of this. Existing results and callers must behave as before.

The class describes one auto-discovery attempt as a status plus whatever fields belong to that status. For the unhappy endings that promise is thin. NotFound, NotSupported, DomainNotFound and Retry exist only as static instances whose initializer sets Status and nothing else, and the header comment says as much: the static instances carry a status alone. The type has a Note and a Host, but with private setters a provider cannot fill them in for these four outcomes.

The providers do use these shared values: the domain verifier returns DomainNotFound and NotFound, and several providers return NotSupported. At those points the code probably knows more than it can say, such as the domain it looked up or the reason an account type is refused. That knowledge is lost at the return statement, and no later code can recover it from the result.

Take a mistyped domain, example.org. Today the result is the DomainNotFound instance, with Status DomainNotFound, Host null and Note null. With a factory that takes the host, CreateDomainNotFound("example.org") gives the same Status, Host "example.org" and a null Note unless one is passed. A message can then name the domain instead of merely saying that something was missing.

Retry has a second gap, because there the useful fact is a duration and the type has no field for one. I could squeeze it into the note, but then whoever schedules the next attempt would have to parse text meant for people. ProviderStatus is no better: it is an opaque object, so each consumer would need to know which provider produced it. A nullable TimeSpan property, RetryAfter, states the fact directly, and null keeps the meaning that no delay was suggested.

For the shape of the addition I follow what the class already does: static factory methods that fill only the fields of their status. Making the setters public, or letting callers set a note on a shared instance, would be wrong, since the comment above the static properties rests their reuse on nothing outside the class being able to change them. One provider's note written into NotFound would turn up in every other provider's result. A fresh object per explained outcome avoids that entirely.

I add factories for four statuses and deliberately leave out UserAborted. The user made that decision and needs no explanation of it. Unauthorized needs nothing either, because CreateUnauthorized already exists for the detailed case, as the comment by its static instance points out. The note is required for NotFound and NotSupported, since without one the shared instance is the natural choice. It is optional for DomainNotFound, where the host is the main fact, and for Retry, where either the delay or the note may be the only thing known.

Servers can express a wait as a point in time, and by the time a provider turns that into a duration it may already have passed. A delay of minus thirty seconds would be a trap for any code that feeds it to a timer, so CreateRetry stores zero for anything negative. Thus minus thirty seconds becomes 00:00:00, two minutes stays 00:02:00, and a missing value stays null, because the lifted comparison with null is false and the null passes through. I prefer this to throwing: an elapsed wait is a normal situation and simply means trying again now.

WithProviderStatus builds its copy by listing each field, so a new property that is not added there vanishes silently. With a two-minute RetryAfter and a provider status attached afterwards, the copy would come back as Retry with no delay, which is hard to spot. I therefore copy RetryAfter next to Host. Note and Host are already in that list, so explained NotFound, NotSupported and DomainNotFound results survive without further work.

Nothing changes for today's callers. The static instances keep their names, statuses and empty fields, and the parameterless construction used in the discovery loop still compiles, with RetryAfter defaulting to null. One thing to check before providers adopt the factories is whether any code compares a result with a shared instance by reference, since an explained NotFound is a different object from AutoDiscoverResult.NotFound. The discovery loop switches on Status, which works equally for both. The new delay is only information until a caller honours it; this class does not wait.

The comments need care because some of them define the contract. The header lists the kinds of data a result may hold, so the retry delay joins it, along with a word on when the shared instances are the right choice. Host now serves two statuses, so its meaning depends on Status and should be documented on the property. The same goes for Note, which is no longer tied to the outcomes that could carry one before, and for the static Retry, which should say that it suggests no delay.

Tests should pin each factory to its status and to the fields it fills, and check that the remaining fields stay null. For CreateRetry I want a positive delay, a negative one, zero and null. A further test should attach a provider status to an explained Retry and confirm that delay and note both survive. Finally, after creating explained results, the shared NotFound and Retry instances should still have a null Note and a null RetryAfter, which guards the property that makes sharing them safe.

@@ -1,7 +1,8 @@
 /*
  * Outcome of one auto-discovery attempt: a status plus, where relevant, a found configuration, a
- * note, a URI, a host, an OAuth provider name and an opaque provider status. Each factory method
- * fills only the fields that belong to its status. The static instances carry a status alone.
+ * note, a URI, a host, an OAuth provider name, a retry delay and an opaque provider status. Each
+ * factory method fills only the fields that belong to its status. The static instances carry a
+ * status alone and suit outcomes that have nothing to explain.
  * Setters are private, so no instance changes after creation, and WithProviderStatus builds a copy
  * instead.
  */
@@ -54,9 +55,55 @@
 			};
 		}
 
+		public static AutoDiscoverResult CreateNotFound(string note, object providerStatus = null)
+		{
+			return new AutoDiscoverResult()
+			{
+				Status = AutoDiscoverStatus.NotFound,
+				Note = note,
+				ProviderStatus = providerStatus
+			};
+		}
+
+		public static AutoDiscoverResult CreateNotSupported(string note, object providerStatus = null)
+		{
+			return new AutoDiscoverResult()
+			{
+				Status = AutoDiscoverStatus.NotSupported,
+				Note = note,
+				ProviderStatus = providerStatus
+			};
+		}
+
+		public static AutoDiscoverResult CreateDomainNotFound(string host, string note = null, object providerStatus = null)
+		{
+			return new AutoDiscoverResult()
+			{
+				Status = AutoDiscoverStatus.DomainNotFound,
+				Host = host,
+				Note = note,
+				ProviderStatus = providerStatus
+			};
+		}
+
+		/// <summary>
+		/// A negative delay means that the wait is already over, so it is stored as zero.
+		/// </summary>
+		public static AutoDiscoverResult CreateRetry(TimeSpan? retryAfter = null, string note = null, object providerStatus = null)
+		{
+			return new AutoDiscoverResult()
+			{
+				Status = AutoDiscoverStatus.Retry,
+				RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter,
+				Note = note,
+				ProviderStatus = providerStatus
+			};
+		}
+
 		/// <summary>
 		/// These shared instances are handed to every caller. They can be reused because nothing
-		/// outside the class can change them.
+		/// outside the class can change them. To explain an outcome, use the factory method for its
+		/// status where there is one.
 		/// </summary>
 		public static AutoDiscoverResult NotFound { get; } = new AutoDiscoverResult() { Status = AutoDiscoverStatus.NotFound };
 		public static AutoDiscoverResult NotSupported { get; } = new AutoDiscoverResult() { Status = AutoDiscoverStatus.NotSupported };
@@ -67,10 +114,16 @@
 		/// </summary>
 		public static AutoDiscoverResult Unauthorized { get; } = new AutoDiscoverResult() { Status = AutoDiscoverStatus.Unauthorized };
 		public static AutoDiscoverResult DomainNotFound { get; } = new AutoDiscoverResult() { Status = AutoDiscoverStatus.DomainNotFound };
+		/// <summary>
+		/// Unlike CreateRetry, this shared instance suggests no delay and gives no reason.
+		/// </summary>
 		public static AutoDiscoverResult Retry { get; } = new AutoDiscoverResult() { Status = AutoDiscoverStatus.Retry };
 
 		public AutoDiscoverStatus Status { get; private set; }
 		public IAccountConfiguration Identity { get; private set; }
+		/// <summary>
+		/// Explains the outcome, or null if there is nothing to add to the status.
+		/// </summary>
 		public string Note { get; private set; }
 		public Uri Uri { get; private set; }
 
@@ -89,12 +142,21 @@
 				Uri = this.Uri,
 				ProviderStatus = providerStatus,
 				Host = this.Host,
+				RetryAfter = this.RetryAfter,
 				OAuthProviderName = this.OAuthProviderName
 			};
 		}
 
 		public object ProviderStatus { get; private set; }
+		/// <summary>
+		/// For SeeOther the host to continue with, for DomainNotFound the domain that is missing.
+		/// </summary>
 		public string Host { get; private set; }
+		/// <summary>
+		/// For Retry the suggested wait before the next attempt, or null if none was suggested.
+		/// Never negative.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; private set; }
 		public string OAuthProviderName
 		{
 			get; private set;
